When the settings dialog rejects its input, it only says "输入的字符中格式有误!". It does not say which of the four number-list boxes is wrong or what is wrong with it, so the user has to guess among four boxes.

If saving the settings with writeAllNumTag fails, the exception escapes the OK handler. By then the new values are already in DataMoudle, so pressing Cancel afterwards no longer leaves the settings as they were.

The dialog should point at the faulty box and say what is wrong with it. A failed save should be reported, the old values should be kept, and the dialog should stay open.

Right now `Ok_btn_Click` builds a `Regex` for "^[0-9]*;[0-9;]*$" and tests all four digit boxes in one combined condition. If any of them fails, it shows the same generic message and stays open. Focus stays on the OK button, and nothing tells the user whether the first box or the fourth is at fault, or why. The regex accepts only digits and semicolons and needs at least one semicolon. An empty box and a box with no semicolon are both rejected, even though the key filter lets neither mistake be seen while typing. Text pasted into a box also skips `limitKeyPress` entirely, so letters or spaces can reach the check too. All of these cases end with the same vague sentence.

The second weakness is after validation. The handler writes all six values into the static fields on `DataMoudle` first, then calls `writeAllNumTag`. That call probably writes to disk, so it can throw. The exception then leaves the click handler unhandled, and the in-memory settings are already overwritten. The header comment promises that Cancel leaves the fields untouched, and in this case that stops being true.

For validation, I want a small helper that takes one `TextBox` and does three things: checks it against the regex, picks a message that fits the actual fault, and on failure focuses the box and selects its text. `Ok_btn_Click` then chains four calls with `||`. Short-circuiting means only the first faulty box is reported, which matches how the user fixes them: one at a time, with the cursor already in the right place. The regex moves to a static readonly field, so it is built once rather than on every click. Keeping it out of the helper's body also keeps the helper about messages.

The message distinguishes three cases. An empty box gets "该项不能为空" along with an example. Text with no ';' at all gets a "missing semicolon" message. Anything else that fails must contain a forbidden character, so it gets the "only digits and semicolons" message. The second and third messages quote the offending text and reuse the existing prefix "输入的字符中格式有误", and every message uses the title "提示", so the tone matches the rest of the dialog. I also considered naming the boxes in the message. But the labels beside them are not something I want to hard-code a second time, and focusing the box points at it clearly enough.

For the save, I keep the previous six values in locals, assign the new ones as today, and wrap only `writeAllNumTag` in a try/catch on `Exception`. Catching broadly is reasonable in a WinForms event handler, because I don't know which exceptions that method raises. On failure, the old values go back into `DataMoudle` and a message with `ex.Message` is shown. The handler then returns without setting `DialogResult`, so the dialog stays open and Cancel really leaves things as they were. If the write failed partway, the file may still be half-written. That probably needs attention inside `writeAllNumTag` itself rather than here. The header comment has to mention this restore behaviour, and the old inline comment about "13;15;" moves into the helper, where it still holds.

Some examples. With "13" in the first box, today the user sees "输入的字符中格式有误!" with focus on the button. Afterwards the user sees that prefix, then "13" in quotes, then a line saying a semicolon is missing, with the first box focused and "13" selected. With the first three boxes valid and "13;1a;" pasted into the fourth, today gives the same generic sentence. Afterwards the quoted text is followed by the "只能包含数字和分号(;)" explanation, and the fourth box is focused. If `writeAllNumTag` throws, today the exception escapes with new values already stored. Afterwards "保存设置失败: " plus the exception text appears, and `DataMoudle.pre2` and the other five fields hold what they held before OK was pressed.

Valid input behaves exactly as before. The same six trimmed values are stored, `writeAllNumTag` is called once, and `DialogResult` becomes OK. Callers that simply open the dialog with `ShowDialog` notice nothing except the better messages. The regex pattern and the key filter stay as they are.

A test should pin down three things: valid input still yields `DialogResult.OK` with trimmed values in `DataMoudle`; an invalid second box leaves focus on that box and the fields unchanged; and a failing save restores the old values. Because the helper shows a modal `MessageBox`, the existing tests around `SettingFrm` probably need that path kept in mind when driving the OK button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit settings kept as static fields on DataMoudle: four
  * semicolon-separated digit lists and two list-location strings. Load copies the fields into the
- * boxes. OK checks the four digit boxes, writes all six values back and calls
- * DataMoudle.writeAllNumTag, while Cancel leaves the fields untouched.
+ * boxes. OK checks the four digit boxes one by one, explaining and focusing the first faulty one,
+ * then writes all six values back and calls DataMoudle.writeAllNumTag. If that call throws, the
+ * previous values are put back and the dialog stays open, so Cancel still leaves the fields untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     public partial class SettingFrm : Form
     {
+        private static readonly Regex numListRegex = new Regex("^[0-9]*;[0-9;]*$");
+
         public SettingFrm()
         {
             InitializeComponent();
@@ -55,30 +58,64 @@
                 e.Handled = true;
         }
 
-        private void Ok_btn_Click(object sender, EventArgs e)
+        private bool checkNumBox(TextBox box)
         {
             // Each digit box needs at least one semicolon: "13;15;" and "13;15" pass, while "13"
             // or an empty box fails.
-            Regex r = new Regex("^[0-9]*;[0-9;]*$");
-            if (!r.Match(Pre2_txt.Text).Success
-                || !r.Match(CMCC_txt.Text).Success
-                || !r.Match(CUTC_txt.Text).Success
-                || !r.Match(CTC_txt.Text).Success)
+            if (numListRegex.IsMatch(box.Text))
+                return true;
+
+            string msg;
+            if (box.Text.Length == 0)
+                msg = "该项不能为空,至少需要一个分号,例如 13;15;";
+            else if (box.Text.IndexOf(';') < 0)
+                msg = "输入的字符中格式有误: \"" + box.Text + "\"\n缺少分号,每一项至少需要一个分号,例如 13;15;";
+            else
+                msg = "输入的字符中格式有误: \"" + box.Text + "\"\n只能包含数字和分号(;),例如 13;15;";
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK);
+            // Leave the faulty box focused and selected so it can be corrected directly.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void Ok_btn_Click(object sender, EventArgs e)
+        {
+            // The first faulty box is reported and focused; the rest are not checked yet.
+            if (!checkNumBox(Pre2_txt)
+                || !checkNumBox(CMCC_txt)
+                || !checkNumBox(CUTC_txt)
+                || !checkNumBox(CTC_txt))
             {
                 // On failure nothing is stored and the dialog stays open for correction.
-                MessageBox.Show("输入的字符中格式有误!", "提示", MessageBoxButtons.OK);
+                return;
             }
-            else
+
+            string oldPre2 = DataMoudle.pre2, oldCmmc = DataMoudle.cmmc, oldCutc = DataMoudle.cutc;
+            string oldCtc = DataMoudle.ctc, oldWurl = DataMoudle.Wurl, oldBurl = DataMoudle.Burl;
+            DataMoudle.pre2 = Pre2_txt.Text.Trim();
+            DataMoudle.cmmc = CMCC_txt.Text.Trim();
+            DataMoudle.cutc = CUTC_txt.Text.Trim();
+            DataMoudle.ctc = CTC_txt.Text.Trim();
+            DataMoudle.Wurl = wurl_txt.Text.Trim();
+            DataMoudle.Burl = burl_txt.Text.Trim();
+            try
             {
-                DataMoudle.pre2 = Pre2_txt.Text.Trim();
-                DataMoudle.cmmc = CMCC_txt.Text.Trim();
-                DataMoudle.cutc = CUTC_txt.Text.Trim();
-                DataMoudle.ctc = CTC_txt.Text.Trim();
-                DataMoudle.Wurl = wurl_txt.Text.Trim();
-                DataMoudle.Burl = burl_txt.Text.Trim();
                 DataMoudle.writeAllNumTag();
-                DialogResult = DialogResult.OK;
             }
+            catch (Exception ex)
+            {
+                // Put the previous values back so a later Cancel really leaves them unchanged.
+                DataMoudle.pre2 = oldPre2;
+                DataMoudle.cmmc = oldCmmc;
+                DataMoudle.cutc = oldCutc;
+                DataMoudle.ctc = oldCtc;
+                DataMoudle.Wurl = oldWurl;
+                DataMoudle.Burl = oldBurl;
+                MessageBox.Show("保存设置失败: " + ex.Message, "提示", MessageBoxButtons.OK);
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
     }
 }
